The peer download test waits for the local queue several times but rarely looks at how the tasks ended. A failed task surfaces only as a puzzling data mismatch further down, without its error text, or not at all. Each download or merge step that is meant to succeed should be confirmed as successful when it happens, and a failing merge should show its own error. The test should also pin down that merged recipe forms keep the peer's guids and their local ids across a second version, and that the peer catalogue reflects both the local download and the peer's new release.

The long test runs several queued steps against the local side, and two of them are followed by a bare wait. After the recipe forms are queued at 1.0, the result of `WaitForQueueAsync` is dropped, and the same happens after `country_p` is queued. A wait tells me that the queue is done, not that it went well, so a broken step is discovered only by whichever later query happens to touch its data.

The 1.1 download has a weaker problem of the same kind. There the only demand on the tasks is that none has state 1. The constants say that 2 is complete and 3 is an error, so an error state satisfies that demand. Suppose the tasks end as 2, 3, 2, 2, 2, 2, 3, with the last being a failed merge of 1.1. Today the state check accepts the list, and the test goes on to fail on the long string of codes and names, with nothing about the cause. With the stricter check the final 3 fails at once, and the message carries that state and the task's `Error`.

I cannot simply require every task to be complete, because one failure is deliberate: the trade names are downloaded first and their merge must fail. The existing comment says that the first two tasks are that copy and that failed merge, and the existing check skips them. So the list grows from step to step in a stable order, and the natural approach is to remember how many tasks have already been judged and look only at what comes after them.

That suggests one small private method which takes the number already seen, waits, checks the rest and returns the new total. Starting from 2, the recipe form step is checked on its own, then the merge of the trade names, then the 1.1 download. The alternative is to keep writing `Skip` with a literal at each step, but those numbers would depend on how many tasks each download produces, which is a detail the test has no wish to fix beyond the first case.

The method also has to insist that there is something new to judge. A check over an empty sequence passes, so a request that returns success but queues nothing would otherwise look like a completed step. Requiring at least one new task closes that hole. It does rest on a repeated merge request getting its own task rather than reviving the failed one, which the comment about the two earlier tasks implies.

The country step needs a lighter touch. Its purpose is that an older version is copied with its own dates, and the final comparison reads only version timestamps. Whether the later merge of an older country version into mis succeeds is a different question, and nothing in this step settles it. The trade name case shows that the copy comes before the merge, so I require only the first new task to be complete and say so in a comment.

The second gap is identity. The test is about merging by guid, yet the guid is compared only for the recipe form that the trade name refers to, code '2'. If the forms with codes '0' and '1' were given fresh guids locally, that comparison would not notice. Comparing the guid of each code on both sides after the first merge covers all three, and doing the same for '1', '2' and '3' after 1.1 covers the edited, untouched and new records.

The 1.1 result has a similar blind spot. Its comment says that '1' is renamed in place, but the aggregated string contains only the code, the name and whether the row ends today. Say the local id of '1' is 3 before the merge, and a faulty merge replaces that row with a new one whose id is 6. The string still reads `1:Бланк один:false`, so the present check passes. Reading the id before the peer edits the record and comparing it afterwards gives 3 against 6, and the test fails as it should.

The trade name reference belongs to the same concern. It is checked once, after the first merge, while the second merge is the one that touches rows already referred to. I keep its query in a constant and run it again after 1.1 against the same `peerGuid`. The peer leaves code '2' alone in this scenario, so the expected value does not move.

The third gap is the catalogue. This test changes exactly the things the catalogue describes, so it is the right place to see it follow. I ask for the loaded flag of the recipe forms before anything is registered, and again once version 1.0 is downloaded and its tasks are complete. I do not assert it between registration and download, because whether registration alone sets the flag is probably a matter of definition that I would rather not freeze here. The search uses the term without the suffix and then picks the entry by its full code, so other hits do no harm.

For versions, I check that 1.1 is absent before the peer releases it and present afterwards, just before it is downloaded. I avoid comparing the complete list, since the release is made with `isSavePreviousVersion = false` and it still has to be checked whether 1.0 stays listed after that. Presence and absence of 1.1 are what the download depends on.

I keep all of this inside the one scenario rather than splitting it into separate tests. The steps build on each other's data and on the same queue, so independent tests would need either a fixed order or a repeated setup. The state 1 check stays as it is too, since it also covers the two earliest tasks, which the new check skips.

@@ -19,6 +19,37 @@
     /// WaitForQueueAsync.
     /// </summary>
     private const int Complete = 2, Error = 3;
+
+    /// <summary>
+    /// Waits for the local queue and requires every task after the first <paramref name="seen"/>
+    /// to be complete. Returns the number of tasks seen so far, to be passed to the next call.
+    /// </summary>
+    private async Task<int> AssertNewTasksCompleteAsync(int seen)
+    {
+        var added = (await PeerPair.WaitForQueueAsync(pair.Local.ConnectionString)).Skip(seen).ToList();
+        // A step that queued nothing must not pass for a completed one.
+        Assert.NotEmpty(added);
+        Assert.All(added, x => Assert.True(x.State == Complete, $"Task state {x.State}: {x.Error}"));
+        return seen + added.Count;
+    }
+
+    /// <summary>
+    /// Whether the peer's catalogue, as the local side sees it, marks the refbook as loaded. The
+    /// peer lists its refbooks under their code with the suffix "_p".
+    /// </summary>
+    private async Task<bool> IsLoadedAsync(string term)
+    {
+        var dictionary = await pair.LocalClient.GetFromJsonAsync<JsonObject>($"nsiSytadex/searchDictionary?dataSourceName={pair.DataSourceName}&term={term}&pageNumber=1&pageSize=10");
+        var refbook = Assert.Single(dictionary!["items"]!.AsArray(), x => (string?)x!["code"] == term + "_p");
+        return (bool)refbook!["isLoaded"]!;
+    }
+
+    /// <summary>The versions of a peer refbook that the catalogue offers to the local side.</summary>
+    private async Task<List<string?>> PeerVersionsAsync(string code)
+    {
+        var versions = await pair.LocalClient.GetFromJsonAsync<JsonObject>($"nsiSytadex/versions?code={code}&pageNumber=1&pageSize=10");
+        return versions!["items"]!.AsArray().Select(x => (string?)x!["version"]).ToList();
+    }
 
     [Fact]
     public async Task NsiSytadex_reads_the_peer_catalogue()
@@ -52,6 +83,8 @@
         // Local: a record of its own, so local ids differ from the peer's.
         await local.ScalarAsync("insert into nsi.recipe_form(code, name) values ('local', 'Местный')");
 
+        Assert.False(await IsLoadedAsync("recipe_form"));
+
         // Registers both peer refbooks locally, and the registered trn_p takes its name from the
         // peer.
         foreach (var code in new[] { "recipe_form_p", "trn_p" })
@@ -70,16 +103,26 @@
 
         // The recipe forms are copied and then merged by the download itself.
         (await client.PostAsJsonAsync("sytadexRefbook/recipe_form_p/version/queueDownload", new { version = "1.0" })).EnsureSuccessStatusCode();
-        await PeerPair.WaitForQueueAsync(local.ConnectionString);
-        (await client.PostAsJsonAsync("sytadexRefbook/trn_p/version/queueUnloadToMis", new { version = "1.0" })).EnsureSuccessStatusCode();
         // The first two tasks are the earlier copy and failed merge, so only the later ones must
         // be complete.
-        Assert.All((await PeerPair.WaitForQueueAsync(local.ConnectionString)).Skip(2), x => Assert.Equal(Complete, x.State));
+        var seen = await AssertNewTasksCompleteAsync(2);
+        Assert.True(await IsLoadedAsync("recipe_form"));
+        (await client.PostAsJsonAsync("sytadexRefbook/trn_p/version/queueUnloadToMis", new { version = "1.0" })).EnsureSuccessStatusCode();
+        seen = await AssertNewTasksCompleteAsync(seen);
         Assert.Equal(3L, await local.ScalarAsync("select count(*) from nsi.\"recipe_form_p__1.0\""));
         var peerGuid = await peer.ScalarAsync("select recipe_form_guid from nsi.recipe_form where code = '2'");
         // Worked example: the peer's trn points at its id 3, code '2'. Locally the 'local' row
         // shifts the ids, so this holds only if the reference is resolved through the guid.
-        Assert.Equal(peerGuid, await local.ScalarAsync("select rf.recipe_form_guid from nsi.trn t join nsi.recipe_form rf using (recipe_form_id)"));
+        const string referencedGuid = "select rf.recipe_form_guid from nsi.trn t join nsi.recipe_form rf using (recipe_form_id)";
+        Assert.Equal(peerGuid, await local.ScalarAsync(referencedGuid));
+        // Every merged form carries the peer's guid, not only the one the trade name refers to.
+        const string guidByCode = "select recipe_form_guid from nsi.recipe_form where code = $1";
+        foreach (var code in new[] { "0", "1", "2" })
+            Assert.Equal(await peer.ScalarAsync(guidByCode, code), await local.ScalarAsync(guidByCode, code));
+        // The local id of the record that the peer is about to edit.
+        const string idByCode = "select recipe_form_id from nsi.recipe_form where code = $1";
+        var editedId = await local.ScalarAsync(idByCode, "1");
+        Assert.DoesNotContain("1.1", await PeerVersionsAsync("recipe_form_p"));
 
         // Peer: one record changed, one removed, one added, and a new minor version released.
         (await peer.Client.PutAsJsonAsync("recipeForm/2", new { code = "1", name = "Бланк один", begin = "2020-01-01", end = "2222-01-01" })).EnsureSuccessStatusCode();
@@ -89,7 +132,10 @@
         // The release runs on the peer as a single queue task.
         Assert.Equal(Complete, (await PeerPair.WaitForQueueAsync(peer.ConnectionString)).Single().State);
 
+        // The catalogue offers the new version as soon as the peer has released it.
+        Assert.Contains("1.1", await PeerVersionsAsync("recipe_form_p"));
         (await client.PostAsJsonAsync("sytadexRefbook/recipe_form_p/version/queueDownload", new { version = "1.1" })).EnsureSuccessStatusCode();
+        seen = await AssertNewTasksCompleteAsync(seen);
         // No local task may be left in state 1.
         Assert.All(await PeerPair.WaitForQueueAsync(local.ConnectionString), x => Assert.NotEqual(1, x.State));
         var records = await local.ScalarAsync(
@@ -98,6 +144,11 @@
         // both are closed today. '1' is renamed in place because the peer edited that record's id
         // 2, '3' is added and '2' is unchanged.
         Assert.Equal("0:Бланк 0:true, 1:Бланк один:false, 2:Бланк 2:false, 3:Бланк 3:false, local:Местный:true", records);
+        // The edited row is the same row as before, and the trade name still refers to its form.
+        Assert.Equal(editedId, await local.ScalarAsync(idByCode, "1"));
+        Assert.Equal(peerGuid, await local.ScalarAsync(referencedGuid));
+        foreach (var code in new[] { "1", "2", "3" })
+            Assert.Equal(await peer.ScalarAsync(guidByCode, code), await local.ScalarAsync(guidByCode, code));
         // The local recipe_form version follows the peer's release to 1.1.
         Assert.Equal("1.1", await local.ScalarAsync(
             "select max(major || '.' || minor) from nsi_service.refbook_version join nsi_service.refbook using (refbook_id) where code = 'recipe_form'"));
@@ -106,7 +157,8 @@
         await peer.ScalarAsync("call nsi_service.prc_mis_refbook_minor_up('country', 1)");
         (await client.PostAsJsonAsync("sytadexRefbook/download", new { dataSourceName = pair.DataSourceName, code = "country_p" })).EnsureSuccessStatusCode();
         (await client.PostAsJsonAsync("sytadexRefbook/country_p/version/queueDownload", new { version = "1.0" })).EnsureSuccessStatusCode();
-        await PeerPair.WaitForQueueAsync(local.ConnectionString);
+        // Only the copy matters here, and it is the first task that the download adds.
+        Assert.Equal(Complete, (await PeerPair.WaitForQueueAsync(local.ConnectionString)).Skip(seen).First().State);
         // Reads the creation and publish timestamps of version x.0. The local copy of country_p
         // 1.0 must carry the peer's values even though the peer's newest version is 1.1.
         const string dates = "select ts_create || ' ' || ts_publish from nsi_service.refbook_version join nsi_service.refbook using (refbook_id) where code = $1 and minor = 0";
